A pointer that has a CanvasGroup can end up at an opacity that doesn't match whether it should be shown. If the group's alpha is 0 in the scene, the pointer stays invisible at startup although it counts as visible. Later fades also freeze while the time scale is 0. The group should match the pointer's visibility from the start, and its fades should finish even when time is stopped.

Two targets can carry the pointer's opacity here: the Image, faded with CrossFadeAlpha, and the CanvasGroup, faded with DOFade. In its visible branch, startup sets isVisible to true and fades only the Image. SetPointerState, by contrast, prefers the group whenever there is one, and starts a fade only when isVisible has to flip. So the flag can say "visible" while nobody has ever looked at the group's own alpha.

Take a group saved with alpha 0 on a pointer that should be showing from the first frame. Today the Image fades to 1, but its effective opacity is 1 times 0, which is 0. Because isVisible is already true, the show path is skipped, and the pointer stays invisible until it has been hidden and shown again. This matters for forced visibility too, since AnalyticsConsentController sets Pointer.ForceVisible to true and presumably expects a pointer the user can see. If startup writes the group's alpha from isVisible, the same pointer gets 1 times 1 once the Image fade ends. A group saved at 1 gets the value it already has on this path. The expression also covers a start that settles on hidden, which probably happens on some device models: the group then goes to 0, along with anything else drawn beneath it.

The second mismatch is the clock. CrossFadeAlpha is called with true for ignoring the time scale, while DOFade is called with no update setting and by default follows scaled time. With Time.timeScale at 0 and fadeDuration at 0.2, a hide request sets isVisible to false, yet the group stays at alpha 1 until time runs again; an Image-only pointer is gone after 0.2 real seconds. Adding SetUpdate(true) to the tween makes the group finish in the same 0.2 seconds. At a time scale of 1 the two clocks advance together, so ordinary fades look the same.

I considered dropping the Image fade at startup and letting the group do that fade as well. That would put a startup tween in competition with a hide requested on the very next Update, and I would then have to manage tween lifetimes. Assigning the alpha directly avoids this and leaves the Image fade-in as it is. For the later fades, both directions need the same clock setting, so I prefer one private method taking the target alpha over repeating the group-or-Image choice twice. The isVisible checks stay with the callers, so a fade still begins only on a change.

A test should start a pointer with its group at alpha 0 while it is meant to be shown, and expect the group at 1 right after Start. Another should set the time scale to 0, trigger a hide and then a show, wait slightly longer than fadeDuration in real time after each, and expect alpha 0 and then 1. A pointer without a CanvasGroup should go through the same steps, to confirm that the Image path still behaves as before.

@@ -75,6 +75,13 @@
                 isVisible = true;
                 pointerImage.CrossFadeAlpha(1, fadeDuration, true);
             }
+
+            // SetPointerState only fades on a change, so the group has to match isVisible from the
+            // start, whatever alpha it was saved with.
+            if (!_canvasGroup.IsNull())
+            {
+                _canvasGroup.alpha = isVisible ? 1f : 0f;
+            }
         }
 
         private void Update()
@@ -150,15 +157,7 @@
                 if (isVisible)
                 {
                     isVisible = false;
-                    if (!_canvasGroup.IsNull())
-                    {
-                        _canvasGroup.DOFade(0, fadeDuration);
-                    }
-
-                    else
-                    {
-                        pointerImage.CrossFadeAlpha(0, fadeDuration, true);
-                    }
+                    FadeTo(0f);
                 }
             }
             else
@@ -166,15 +165,23 @@
                 if (!isVisible)
                 {
                     isVisible = true;
-                    if (!_canvasGroup.IsNull())
-                    {
-                        _canvasGroup.DOFade(1, fadeDuration);
-                    }
-                    else
-                    {
-                        pointerImage.CrossFadeAlpha(1, fadeDuration, true);
-                    }
+                    FadeTo(1f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ignores the time scale for both targets, so a fade also finishes while time is stopped.
+        /// </summary>
+        private void FadeTo(float alpha)
+        {
+            if (!_canvasGroup.IsNull())
+            {
+                _canvasGroup.DOFade(alpha, fadeDuration).SetUpdate(true);
+            }
+            else
+            {
+                pointerImage.CrossFadeAlpha(alpha, fadeDuration, true);
             }
         }
 
